In the icon view, the Is Empty Array node does not lay out its icon pins again when its bounds change. A bounds change is always treated as a list view change, whichever template is in use, so an icon that is no longer 30 by 30 has pins that do not match its outline. In the icon view, the "empty?" pin should stay on the right edge and the "array" pin on the left edge, both at mid-height, for whatever size the node has. Switching to the icon view should still give the standard 30 by 30 icon, and list view behaviour should stay the same.

The icon geometry is written for one size only. `SetIconViewGeometry` sets `Bounds` to a 30 by 30 rectangle at the current `Left` and `Top`, then gives the output a hotspot of (30, 15) and the input a hotspot of (0, 15). These numbers are correct together, but nothing ties them to the rectangle. If `Bounds` takes another size later, the hotspots still describe the old icon.

The place that should react is the bounds branch of `EnsureView`, and it does not look at the template at all. It calls `ArrangeListViewOutputs` for every bounds hint, and the comment above says the same: a bounds change only moves the list view outputs. That is right for the list view and wrong for the icon view. The template branch just above already asks whether `Template` is `ViewElementTemplate.Icon`, so the distinction is known in this method and is simply missing from the second half.

What `ArrangeListViewOutputs` does to an icon view node is something I still have to check. It may do nothing unless the list view is active, in which case both pins stay where they were. It may instead move the output to a list view position. Neither outcome gives what the icon needs, because the name promises only outputs, and the input also has to move when the height changes.

Take a node in the icon view whose bounds grow from 30 by 30 to 60 by 40. At present no icon layout runs, so the input keeps its hotspot of (0, 15), although the middle of the left edge is now at y = 20. If the list view call leaves the output alone, the output stays at (30, 15), halfway across the icon. With the pins derived from the bounds, the output goes to (60, 20) and the input to (0, 20).

The default size must not shift by even a fraction. For a 30 by 30 icon the derived values are (30, 15) for the output and (0, 15) for the input, exactly the constants in use now. A plain move of the node, which probably raises the same bounds hint, changes `Left` and `Top` but not the size. The hotspots are relative to the node, so a move writes the same values again.

The tempting short fix is to call `SetIconViewGeometry` from the bounds branch as well. I reject it, because that method assigns `Bounds`. It would throw away the new size and snap the icon back to 30 by 30, and it would also set bounds while answering a bounds change, which could trigger another hint. So I split the work: `SetIconViewGeometry` keeps the job of giving the standard size, and a separate method, `ArrangeIconViewPins`, only reads `Bounds` and places the two hotspots. The first calls the second, so there is a single rule for where the pins go.

Reading the size back from `Bounds` also means that the constructor path and the resize path compute the pins in the same way. The constructor still calls `SetIconViewGeometry` after both terminals exist, and the order inside that method matters: the bounds are assigned first and the pins second. The standard width and height become two named constants, since 30 now stands only for a starting size and no longer for a pin position.

The pin code currently filters `_terminals` into a new array with `OfType` and `ToArray`, then relies on index 0 being the output. That was tolerable when it ran at construction and on a template change, but a resize can raise many bounds hints in a row. I would rather keep the two `NodeTerminal` references in `_emptyOutput` and `_arrayInput` and use them directly. `_terminals` receives the same objects in the same order, with the output in `Item0` and the input in `Item1`, so the directions, types and names of the terminals are unaffected. The LINQ import then has no remaining use and can go.

The template change keeps its present result on purpose. When a node comes from the list view, its bounds probably have a list view size, and carrying that size into the icon view would give an oddly shaped icon. Resetting to 30 by 30 there is sensible, so a size given to the icon lasts until the next template change. If both hints arrive together, the template branch still wins, because the bounds branch is its `else if`.

A few sizes deserve a thought. A height that is not a multiple of ten puts the middle at a less round coordinate, for example 22.5 for a height of 45 if the bounds are floating-point, as they probably are. I accept that, because true mid-height is the rule the icon already follows, and rounding would need a grid size that I should not invent here. A very small icon brings the pins close together but causes no error, since the calculation is only a division by two. I also want to confirm that writing a hotspot during a bounds hint is as safe as it is during a template hint.

Tests should pin down four things. A new node has bounds of 30 by 30 with hotspots (30, 15) and (0, 15). In the icon view, bounds of 60 by 40 followed by a bounds hint give (60, 20) and (0, 20), and the bounds themselves remain 60 by 40. A later template hint in the icon view brings back the standard size and the first pair of hotspots. Finally, a bounds hint in the list view must still go through `ArrangeListViewOutputs`, with the same output positions as today.

@@ -2,7 +2,6 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.Core;
@@ -21,19 +20,41 @@
       public const string ElementName = "IsEmptyArray";
 
       /// <summary>
-      /// Slot 0 is the output and slot 1 the input; SetIconViewGeometry depends on this order.
+      /// Width the icon view starts with; a later resize may change it.
+      /// </summary>
+      private const int StandardIconWidth = 30;
+
+      /// <summary>
+      /// Height the icon view starts with; a later resize may change it.
+      /// </summary>
+      private const int StandardIconHeight = 30;
+
+      /// <summary>
+      /// Both terminals in the order Components returns them: the output, then the input.
       /// </summary>
       private readonly TwoItemEnumerable<Element> _terminals;
+
+      /// <summary>
+      /// Boolean output; its pin stays on the right edge of the icon.
+      /// </summary>
+      private readonly NodeTerminal _emptyOutput;
+
+      /// <summary>
+      /// Array input; its pin stays on the left edge of the icon.
+      /// </summary>
+      private readonly NodeTerminal _arrayInput;
 
       /// <summary>
       /// Constructor.
       /// </summary>
       protected IsEmptyArray()
       {
-         _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Boolean, "empty?");
-         _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "array");
+         _emptyOutput = new NodeTerminal(Direction.Output, PFTypes.Boolean, "empty?");
+         _arrayInput = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "array");
+         _terminals.Item0 = _emptyOutput;
+         _terminals.Item1 = _arrayInput;
 
-         // Runs after both terminals are assigned, since geometry indexes the terminal array.
+         // Runs after both terminals are assigned, since it places the pin of each one.
          SetIconViewGeometry();
       }
 
@@ -77,8 +98,9 @@
       /// <param name="hints">Hints that indicate what action to take.</param>
       public override void EnsureView(EnsureViewHints hints)
       {
-         // A template change re-lays out every pin; a bounds change only moves the list view
-         // outputs.
+         // A template change re-lays out every pin and gives the icon its standard size. A
+         // bounds change keeps the new size: it moves both pins of the icon view, but only the
+         // outputs of the list view.
          if (hints.HasTemplateHint())
          {
             if (Template == ViewElementTemplate.Icon)
@@ -90,19 +112,40 @@
          }
          else if (hints.HasBoundsHint())
          {
-            ArrangeListViewOutputs();
+            if (Template == ViewElementTemplate.Icon)
+            {
+               ArrangeIconViewPins();
+            }
+            else
+            {
+               ArrangeListViewOutputs();
+            }
          }
       }
 
+      /// <summary>
+      /// Gives the node its standard icon size and places the pins for that size.
+      /// </summary>
       private void SetIconViewGeometry()
       {
-         Bounds = new Core.SMRect( Left, Top, 30, 30);
+         Bounds = new Core.SMRect( Left, Top, StandardIconWidth, StandardIconHeight);
 
-         var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+         // The pins are computed from Bounds, so the size has to be set first.
+         ArrangeIconViewPins();
+      }
 
-         // Both pins sit at mid-height, y = 15 of a 30-high icon, one on each side.
-         terminals[0].Hotspot = new Core.SMPoint(30, 15);   // output empty?
-         terminals[1].Hotspot = new Core.SMPoint(0, 15);    // input array
+      /// <summary>
+      /// Places the icon view pins on the edges of the current bounds.  It never sets Bounds, so
+      /// it can answer a bounds change without undoing it.
+      /// </summary>
+      private void ArrangeIconViewPins()
+      {
+         var bounds = Bounds;
+         var middle = bounds.Height / 2;
+
+         // Hotspots are relative to the node. Both pins sit at mid-height, one on each side.
+         _emptyOutput.Hotspot = new Core.SMPoint(bounds.Width, middle);
+         _arrayInput.Hotspot = new Core.SMPoint(0, middle);
       }
    }
 
